The network monitor client says almost nothing about its own connection handling. Creating an instance, updating the endpoint, creating the channel, connecting, closing and replacing the client through the interface all leave no trace here, and the trace for a connection state change does not say which monitor instance it belongs to. With several monitors running, a failed connect is hard to follow. We want these steps to show up in the network monitor debug trace with their outcome, any exception, and the instance id. Behaviour towards callers, including the exceptions they receive, must stay as it is.

The explicit interface members UpdateEndpoint, CloseConnection, CreateChannel and Connect each consist of a single call to the inherited method of the same name. The setter of Client is a single assignment. None of them writes anything, so a log reader cannot tell from this class whether a connect was attempted, whether it returned, or whether it threw. The constructor stores the id and moves on, also without a word about which endpoint that id stands for.

The one connection-related trace near this code is in the handler for connection state changes. It prints the address and the property name, but not the id, although the command built on the next line does receive the id. So the queue can tell two monitors apart while the trace cannot. Two instances reporting the same address and property produce identical lines.

I want three things from the trace: a line that ties an id to its endpoint, a start and an outcome for every step taken through the interface, and the id on the state change that follows such a step. With these a reader can go from endpoint to id, from id to the connect attempt, and from there to the reported state. Leaving out any one of them breaks that path.

The simplest approach is one Logging.Write in front of each inherited call. That shows the attempt but not the result, and for a connection the result is what matters: a call that blocks and a call that throws would look the same, namely a start followed by nothing. A start line, a completion line and a failure line separate the three cases. A start with no outcome then means the call is still running.

Writing this out in four forwarders and a setter would repeat the same try block five times, and the wording would drift. I prefer one private method, TraceConnectionStep, that takes the step's name and an Action. The forwarders pass lambdas rather than method groups, because a lambda containing the call compiles even if an inherited method returns a value, just as the bare call statements do now. Action and Exception come from System, so that namespace has to be imported.

Failures are traced and then rethrown with a plain throw, so the caller gets the same exception object and its type is not wrapped. Swallowing it or translating it would be a change of behaviour, and this work is only about visibility. The completion trace sits after the try block, not in it, so that a problem while writing that line is never reported as a failed step.

Take an instance with id 3 whose Connect throws a TimeoutException. Today the exception goes to the caller and the forwarder leaves no line at all. Afterwards the trace holds "NM_WCF_Client connection step started: Connect [network monitor 3]", then "NM_WCF_Client connection step failed: Connect [network monitor 3]: " followed by the exception's text, and the caller still gets the TimeoutException. If Connect returns normally, the second line reads "NM_WCF_Client connection step completed: Connect [network monitor 3]".

For the state change, suppose the address prints as A and the property name is State. The present text is "NM_WCF_Client_ConnectionStateChangedEvent for A: data: State", whichever monitor raised it. With id 3 it becomes "NM_WCF_Client_ConnectionStateChangedEvent for A: data: State [network monitor 3]". I append the id at the end so that a search for the familiar beginning of the line still finds it. The command is built from the same four values as before and queued the same way.

The id suffix comes from a small formatting method, WithMonitorId, shared by the constructor, the handler and the step tracing, so the same text can be searched for everywhere. It also keeps every Logging.Write call to at most two values after the format, the way the state change trace already calls it. A null endpoint or property name does no harm there, since string.Format renders a null argument as empty text. Exception text is passed as a value and not as the format, so braces in a message are not read as placeholders there.

Client deserves a distinction of its own, because setting it to null and setting it to a real object mean opposite things for a connection. The step is named "clear Client" in the first case and "assign Client" in the second. The getter stays untraced: reading a property is not a connection step, and it may well be read often. The constructor trace comes right after the id is stored, because before that the suffix would show the field's default, 0.

There is a limit I accept. Only calls that arrive through the interface pass the forwarders, so a call made directly on the class, or by the base class on itself, is not traced by this. Covering those would probably mean working in the base class, which is a larger decision. Other event traces may lack the id as well, but they do not describe the connection and I leave them alone. I keep everything at the Debug level, failures included, because that is the level the state change trace uses and the exception still reaches the caller, who can decide how serious it is. Two comments also need attention: the one saying the forwarders take no extra steps stops being true, and the file header should mention the new tracing.

A test should use the interface type and pin down three things: a successful step gives a start and a completion line with the right id, a throwing step gives a start and a failure line and lets the same exception object through, and two instances with different ids give distinguishable state change lines. Assigning null and then a non-null Client should yield the two different step names, and the getter should return what was assigned last. Whether Logging can be captured in a test still has to be checked; if not, the exception and assignment checks remain worthwhile on their own.

@@ -5,8 +5,10 @@
  * inherited events covering alarms, connection state, measurements, results, groups and links.
  * Every handler takes the same two steps: a debug trace, then a command built from the event type,
  * the instance id and the event's payload. The explicit INM_WCF_Client members forward to the
- * inherited members of the same name.
+ * inherited members of the same name. Construction and the connection steps taken through that
+ * interface are traced at debug level together with the instance id.
  */
+using System;
 using System.Collections.Generic;
 using BELROBEX.Common;
 using BELROBEX.GUIModel;
@@ -34,6 +36,9 @@
             : base(endpoint)
         {
             id = uniqueId;
+            // Ties the id to its endpoint, so later traces that carry only the id can be resolved.
+            Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "NM_WCF_Client constructed with endpoint: {0}",
+                          WithMonitorId(endpoint));
             // Each handler is attached once, here, so every instance forwards all seventeen event
             // kinds from the moment it is constructed.
             AlarmSeverityChangedEvent += NM_WCF_Client_AlarmSeverityChangedEvent;
@@ -57,12 +62,13 @@
 
         /// <summary>
         /// Connection state arrives as PropertyData and is queued with the same command shape as
-        /// alarm state changes below; only the NmEventType differs.
+        /// alarm state changes below; only the NmEventType differs. The trace carries the instance
+        /// id, so a state change can be matched with the connection steps of the same monitor.
         /// </summary>
         private void NM_WCF_Client_ConnectionStateChangedEvent(Address address, PropertyData data)
         {
             Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "NM_WCF_Client_ConnectionStateChangedEvent for {0}: data: {1}",
-                          address, data.PropertyName);
+                          address, WithMonitorId(data.PropertyName));
             var command = new NM_WCF_Command_Object(NmEventType.ConnectionStateChange, id, address, data);
             Statics.ItsIModel.AddToNmEventQueue(command);
         }
@@ -308,36 +314,73 @@
 
         /// <summary>
         /// Reads and writes the inherited Client directly, so a value set through the interface is
-        /// the one the base class holds.
+        /// the one the base class holds. Writes are traced, with clearing and assigning told apart;
+        /// reads are not.
         /// </summary>
         IWCFNetworkMonitor INM_WCF_Client.Client
         {
             get { return Client; }
-            set { Client = value; }
-        }
-
-        /// <summary>
-        /// Each of these forwarders calls the inherited method of the same name with no extra steps
-        /// of its own.
+            set
+            {
+                TraceConnectionStep(value == null ? "clear Client" : "assign Client", () => { Client = value; });
+            }
+        }
+
+        /// <summary>
+        /// Each of these forwarders calls the inherited method of the same name and adds nothing but
+        /// the traces written by TraceConnectionStep.
         /// </summary>
         void INM_WCF_Client.UpdateEndpoint()
         {
-            UpdateEndpoint();
+            TraceConnectionStep("UpdateEndpoint", () => { UpdateEndpoint(); });
         }
 
         void INM_WCF_Client.CloseConnection()
         {
-            CloseConnection();
+            TraceConnectionStep("CloseConnection", () => { CloseConnection(); });
         }
 
         void INM_WCF_Client.CreateChannel()
         {
-            CreateChannel();
+            TraceConnectionStep("CreateChannel", () => { CreateChannel(); });
         }
 
         void INM_WCF_Client.Connect()
         {
-            Connect();
+            TraceConnectionStep("Connect", () => { Connect(); });
+        }
+
+        /// <summary>
+        /// Runs one connection step and traces its start and its outcome. A failure is traced with
+        /// its exception and rethrown, so the caller still receives the exception of the step.
+        /// </summary>
+        /// <param name="step">The name of the step as it appears in the trace.</param>
+        /// <param name="action">Performs the step on the inherited member.</param>
+        private void TraceConnectionStep(string step, Action action)
+        {
+            var subject = WithMonitorId(step);
+            Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "NM_WCF_Client connection step started: {0}",
+                          subject);
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "NM_WCF_Client connection step failed: {0}: {1}",
+                              subject, ex);
+                throw;
+            }
+            Logging.Write(KnownTracer.NetworkMonitor, TracingLevel.Debug, "NM_WCF_Client connection step completed: {0}",
+                          subject);
+        }
+
+        /// <summary>
+        /// Appends the instance id in the one form used by all connection traces of this class.
+        /// </summary>
+        private string WithMonitorId(string text)
+        {
+            return string.Format("{0} [network monitor {1}]", text, id);
         }
     }
 }
